When a Windows controller is faulted, users are offered only a restart and the reset actions. They cannot report the problem, and on a local target they cannot reach the startup settings, although both are offered while the controller is healthy. Both should also be available in the faulted state, with startup settings still limited to local targets. What a healthy controller offers must not change.

The healthy action list ends its initializer with UtilityActions.CreateReportProblemAction(), and then appends UtilityActions.CreateStartupSettingsAction() when Device.IsTargetLocal() is true. The faulted list has neither. Its comment describes it as a default restart followed by the reset actions, and the last call before it returns is AddResetActions. So the problem report disappears at the moment when a user has most reason to send one. A local user whose controller faults again after every restart also has no way to the startup settings, and has to choose between another restart and a reset.

I want both sets to take these two actions from one private method, AddSupportActions. I could copy the two factory calls and the local check into the faulted path, but then the rule that startup settings are for local targets only would exist twice and could drift apart. The problem report is the last entry of the healthy initializer and the startup settings come directly after it, so a single call at that point reproduces the present order exactly. TryAddConnectActionTo and AddResetActions still run afterwards on a list with the same kinds of action in the same positions.

In the faulted set I call the method after AddResetActions. The restart and the reset actions therefore keep the places they have today, and the new entries only follow them. Putting the report before the resets would match the healthy order more closely, but it would move entries that users already know. I leave backup, restore, stop project and the other healthy actions out of the faulted set, because they probably need a controller that is working.

For a faulted local target, the present code returns the restart and whatever AddResetActions contributes. With the change, the same entries come first, followed by the problem report and then the startup settings. For a faulted remote target, IsTargetLocal() is false, so only the problem report follows the resets. For a healthy local target, the problem report and the startup settings still come right after the GigE cameras action, and for a healthy remote target only the problem report does.

Tests should pin down the faulted set for a local and a remote device, including that the resets still come before the new entries, and the unchanged order of the healthy set for both kinds of device. A test that compares the complete faulted set would have to expect the additional actions. Two assumptions still have to be checked. Both actions are created through UtilityActions, so they probably do not depend on the faulted controller, but that should be tried against a real fault. IsTargetLocal() is now also evaluated in the faulted state, and it probably only inspects the device model without contacting the controller. The comment on the faulted method has to change as well, because it would otherwise describe an incomplete set.

@@ -41,15 +41,10 @@
 					UtilityActions.CreateStopProjectAction(),
 					CreateLaunchWebHmiAction(),
 					CreateFileManagementAction(),
-					UtilityActions.CreateConfigureGigECamerasAction(),
-					UtilityActions.CreateReportProblemAction()
+					UtilityActions.CreateConfigureGigECamerasAction()
 				};
 
-			// Startup settings are offered only when the target is local.
-			if (Device.IsTargetLocal())
-			{
-				list.Add(UtilityActions.CreateStartupSettingsAction());
-			}
+			AddSupportActions(list);
 
 			TryAddConnectActionTo(list, restartAction);
 			AddResetActions(list);
@@ -59,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// The faulted set is a default restart followed by the reset actions, returned as an array
-		/// copy rather than the list.
+		/// The faulted set is a default restart followed by the reset actions and then the support
+		/// actions, so that a fault can be reported and, on a local target, the startup settings can
+		/// be corrected. It is returned as an array copy rather than the list.
 		/// </summary>
 		protected override IEnumerable<ITargetAction> GetFaultedActions()
 		{
@@ -72,7 +68,26 @@
 			};
 
 			AddResetActions(list);
+
+			// Added last so that the restart and reset actions stay at the top of the list.
+			AddSupportActions(list);
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the actions that are offered whether or not the controller is faulted: the problem
+		/// report and, for a local target, the startup settings.
+		/// </summary>
+		/// <param name="list">List that receives the actions.</param>
+		private void AddSupportActions(List<ITargetAction> list)
+		{
+			list.Add(UtilityActions.CreateReportProblemAction());
+
+			// Startup settings are offered only when the target is local.
+			if (Device.IsTargetLocal())
+			{
+				list.Add(UtilityActions.CreateStartupSettingsAction());
+			}
 		}
 	}
 }
